When a keyword lacks text in the requested language, the lookups silently hand back text in some other language, and the caller cannot tell. Let callers ask whether a keyword's name, title or manual really exists in a given language, and which languages a keyword has any text for. That way untranslated entries can be spotted or marked. What the existing lookups return must stay the same.

The class comment says that the Get methods fall back to another language when the requested one is missing, and the end of GetManual shows how: if the dictionary has any entry it returns `this.manual.Values.First()`, otherwise null, and only when the language is present does it return `this.manual[lang]`. In every case the caller gets a bare string. Nothing in that string says whether it is in the language that was asked for, so a fallback looks exactly like a real translation. Only null is unambiguous, and it appears only when no manual exists at all.

Take a keyword whose only manual is stored for language A with the value "Opens a file". Today GetManual for A gives "Opens a file", and GetManual for B gives "Opens a file" too, with no way to tell the two apart. With the new members GetManual gives the same two answers, but HasManual is true for A and false for B. If that keyword also has a title stored for B, GetLanguages yields both A and B, while HasManual for B is still false, so a caller can see that B is only partly covered.

I considered making the lookups strict, or having them return the language alongside the text, but either would change what callers get today, and the fallback is a deliberate, documented behaviour. Separate questions are safer. I want one per kind of text rather than a single answer for the whole keyword, because the dictionaries are filled independently and a language may well have a name but no manual. Each check is a plain ContainsKey on the matching dictionary, which for the manual is the same condition that decides whether `this.manual[lang]` is reached, so the check and the lookup should not drift apart. The free-form pairs stay out of this, since they are keyed by string and carry no language.

For the list of languages, a union of the three key sets removes duplicates, so a language with both a name and a title shows up once. I copy the result into a list before returning it. A lazy union over live key collections would fail if someone added text while looping over it, and a caller walking the languages to fill gaps is a plausible use. The price is that the result is a snapshot and does not pick up later additions, which the comment should say. I promise no order, because the dictionaries do not guarantee one either. A keyword with no text gives an empty list rather than null.

The class comment needs a sentence on the new queries, since it describes how the type is read. Tests should pin down that a fallback lookup still returns the other language's text while the matching check is false, that the three checks are independent of each other, that a language present in several kinds of text is listed once, and that a list already obtained is unaffected by later additions.

@@ -2,7 +2,8 @@
  * Collects per-language name, title and manual text, plus free-form string pairs, for one keyword
  * id. Callers fill it with the Add methods, which keep the first non-empty value per key and
  * ignore later ones. They read it back with the Get methods, which fall back to another language
- * when the requested one is missing.
+ * when the requested one is missing. The Has methods tell whether a text exists in exactly the
+ * requested language, and GetLanguages lists the languages that have any text at all.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
             return this.manual[lang];
         }
 
+        public bool HasName(LanguageEnum lang)
+        {
+            // True only if GetName answers in lang itself; false means it falls back or returns
+            // null.
+            return this.name.ContainsKey(lang);
+        }
+
+        public bool HasTitle(LanguageEnum lang)
+        {
+            // Same check as HasName, applied to titles.
+            return this.title.ContainsKey(lang);
+        }
+
+        public bool HasManual(LanguageEnum lang)
+        {
+            // Same check, applied to manual text.
+            return this.manual.ContainsKey(lang);
+        }
+
+        public IEnumerable<LanguageEnum> GetLanguages()
+        {
+            // Every language with a name, a title or a manual, each listed once and in no
+            // particular order. This is a snapshot, so text may be added while looping over it.
+            return this.name.Keys
+                .Union(this.title.Keys)
+                .Union(this.manual.Keys)
+                .ToList();
+        }
+
         public IEnumerable<KeyValuePair<string, string>> GetMisc()
         {
             // Returns the backing dictionary itself, so the sequence reflects later AddMisc calls.
